The planned-spending list for the AI lets us add entries and remove them by id or category, but not revise one. To change what an item costs or how urgent it is, a caller has to remove it and add it again. That moves it to the end of a list documented as insertion-ordered, and the caller has to restate its category.

It should be possible to change the cost and priority of an entry by id, or only its priority, and to change the priority of a whole category. Position, id and category must survive, and the caller should learn whether anything matched. Adding and removing stay as they are.

The class describes itself as a list of planned spending whose entries stay in insertion order, with priority stored but not used for sorting. What it offers on that list is adding, removing by id and removing by category. Nothing in between exists: once an item is planned, its cost and priority are fixed until somebody takes it out.

A plan does change, though. A building gets more expensive, or the army suddenly matters more than it did a turn ago. With the present methods the only route is Remove followed by Add. That has two side effects the caller did not ask for. The item goes to the back of the list, and the caller must supply the category again, so a caller that only knows the id has to look the entry up first just to preserve it.

Take three entries with ids 7, 8 and 9, added in that order, with priorities 2, 2 and 1. Suppose I want 7 to have priority 3. Today I call Remove(7) and then Add with priority 3, and the list reads 8, 9, 7. With an in-place revision, Reprioritise(7, 3) leaves it reading 7, 8, 9, with the first entry now at priority 3 and its cost and category untouched. Whoever consumes the list probably uses order to settle equal priorities; that still has to be checked, but since the class promises insertion order it should not be lost through a change of number.

The second example is an id that is no longer planned, say 12. Remove(12) matches nothing and says nothing, because it returns void, and the Add that follows then plans the item again although it had been dropped. Revise(12, cost, 3) finds no match, leaves the list alone and returns false. The caller can then decide whether adding is right. That is why the new methods return a bool, and why I do not make them add the entry when it is missing: silently creating it would also need a category that the caller has not given.

There are two ways to revise in place: give Entry a method that overwrites its own cost and priority, or put a new Entry in the same slot. PriorityBudget.TryGet hands entries out to callers, so an overwritten entry would change under anyone still holding one. I prefer the second way. With builds a new entry from the given cost and priority plus the existing _id and category, and leaves the entry it is called on alone. The price is that a holder of the old entry sees old values until it asks again, which is also what happens today after a remove and an add.

Duplicate ids need a decision. Add does not reject them, and Remove deletes every entry with the id, not just the first. Revising only the first would make the two disagree about what an id refers to, so Revise and Reprioritise apply to all matches as well. If two entries share id 7, both receive the new values, each in its own slot and with its own category. The comment on Add warns that ids must be unique if they are removed later by id; the same caution now holds for revising, so I extend that sentence.

The category case mirrors RemoveAll. ReprioritiseAll gives every entry in a category one priority and keeps each entry's own cost. I leave out a version that sets one cost for a whole category, because items in a category will normally cost different amounts and I see no sensible use for it. I also keep the name distinct from the single-entry method instead of overloading it, since a literal 0 as first argument could mean either an id or a category value if BudgetCategory is an enum, as it probably is.

All three methods share the same walk over the list, so I put it in one private helper, Replace, which takes a test and a function producing the new entry. It uses an index loop because it has to write back to _entries at the same position. Writing to a List slot counts as a modification, so calling any of these inside a foreach over Entries makes the next step of that foreach throw. Removing a matching entry there has the same effect already, so it is no new kind of restriction.

Nothing changes for existing callers. Add, Remove and RemoveAll keep their signatures and behaviour, and the new code introduces no serialized field, so saved state keeps its shape. The class summary gains a few words saying that order also holds when an entry is revised, because that is the guarantee this work rests on.

Tests should pin down the order above: 7, 8, 9 after revising 7, with id and category kept. Further cases are that Reprioritise leaves the cost alone, that a shared id updates both entries, that an unknown id returns false and leaves the count unchanged, that ReprioritiseAll skips other categories, and that an entry fetched before a revision still reports its old priority.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A list of planned spending, each item with a cost, priority and id. Entries stay in
-    /// insertion order; priority is stored here but not used for sorting.
+    /// insertion order, also when their cost or priority is revised; priority is stored here but
+    /// not used for sorting.
     /// </summary>
     [System.Serializable]
     public class PriorityBudgetState
@@ -33,13 +34,23 @@
                 _id = id;
                 this.category = category;
             }
+
+            /// <summary>
+            /// A new entry with this cost and priority, but the same id and category. The entry
+            /// it is called on is left unchanged.
+            /// </summary>
+            public Entry With(Cost cost, uint priority)
+            {
+                return new Entry(cost, priority, _id, category);
+            }
         }
 
         [SerializeField] private List<Entry> _entries = new List<Entry>();
         public List<Entry> Entries => _entries;
 
         /// <summary>
-        /// Duplicate ids are not rejected, so ids must be unique if they are removed later by id.
+        /// Duplicate ids are not rejected, so ids must be unique if they are removed or revised
+        /// later by id.
         /// </summary>
         public void Add(Cost cost, uint priority, uint id, BudgetCategory category)
         {
@@ -52,11 +63,55 @@
         }
 
         /// <summary>
+        /// Gives every entry in the category this priority; costs and places in the list stay as
+        /// they are. Returns false if the category has no entries.
+        /// </summary>
+        public bool ReprioritiseAll(BudgetCategory category, uint priority)
+        {
+            return Replace(e => e.Category == category, e => e.With(e.Cost, priority));
+        }
+
+        /// <summary>
         /// Removes every entry with this id, not just the first.
         /// </summary>
         public void Remove(uint budgetEntryId)
         {
             Entries.RemoveAll(e => e.Id == budgetEntryId);
+        }
+
+        /// <summary>
+        /// Gives every entry with this id, not just the first, a new cost and priority. Unlike
+        /// removing and adding again, this keeps the category and the place in the list.
+        /// Returns false if no entry has the id.
+        /// </summary>
+        public bool Revise(uint budgetEntryId, Cost cost, uint priority)
+        {
+            return Replace(e => e.Id == budgetEntryId, e => e.With(cost, priority));
+        }
+
+        /// <summary>
+        /// Like <see cref="Revise"/>, but keeps the cost.
+        /// </summary>
+        public bool Reprioritise(uint budgetEntryId, uint priority)
+        {
+            return Replace(e => e.Id == budgetEntryId, e => e.With(e.Cost, priority));
+        }
+
+        private bool Replace(System.Predicate<Entry> match, System.Func<Entry, Entry> revise)
+        {
+            var replaced = false;
+            for (var i = 0; i < _entries.Count; i++)
+            {
+                if (!match(_entries[i]))
+                {
+                    continue;
+                }
+
+                _entries[i] = revise(_entries[i]);
+                replaced = true;
+            }
+
+            return replaced;
         }
 
         /// <summary>
